The encyclopedia forgets what the player was reading. Changing tabs, or reopening the panel, always jumps back to the tab's default entry, even after another creep, card, hero or comics was tapped. Each tab should return to the entry last tapped there for as long as the screen exists, and use the default if that entry is locked again.

Tab switching must also agree with the grids on what is unlocked. Today an entry opened by openAllItems, or a card opened by its prerequisite, can look available while its info card is hidden, and an empty enemy grid hides cards and heroes. When the selected entry is locked, nothing in its grid should stay ticked.

SwitchTab decides what a tab displays, and it only ever consults firstKey, secondKey and thirdKey. CreateGrid fills secondKey only while it is null, and the tap handlers that take a GameObject pass a name along without recording it. So the three keys are defaults, not a memory, and each visit to a tab starts from the same entry.

Take the enemy tab with a default creep named First and an unlocked item called "3/Key". The player taps the second one, looks at the cards and comes back. The present branch calls TapElement(firstKey), then compares "Key" with "First" in the loop, finds them different, sets isChecked to false and zeroes the tick's alpha. The player is back on First. With the tapped entity remembered, the branch picks Key, shows it and ticks it.

The second problem is that two pieces of code answer the question of what is unlocked, and they answer differently. EventStartActivating accepts a creep when its prerequisite confirms or openAllItems is true. The enemy branch of SwitchTab asks only the prerequisite. With openAllItems true and an unconfirmed prerequisite, the grid condition is true while the tab condition is false, so the default creep looks available and its info card is hidden. ConsoleManager flips that flag, so the state is reachable.

Cards disagree in another way. The grid accepts a confirmed prerequisite, an IsOpenCard result or openAllItems, while the card branch looks at isOpen alone. A default tower whose prerequisite confirms but for which IsOpenCard gives false is unlocked in the grid and hidden by the tab. Under one shared rule the first test is false, the second is true, and the card stays on display.

These two matters belong together. A remembered entry makes the mismatch worse: somebody can tap an entry that is open only because of openAllItems, and a tab switch that judges by the profile alone would refuse to restore it. So I put the rule in IsUnlocked, with overloads for the entity, the hero and the comics, and in IsCardUnlocked for the extra card route, and I use them in both places.

I keep the defaults and the memory in separate fields. Overwriting firstKey on each tap is the smaller change, but then there is nothing to fall back on when the tapped entry is locked again, for example after the console flag is switched off. With viewedCreep beside firstKey, the branch takes the viewed one if it exists and is unlocked, and the default otherwise. secondKey becomes an entity instead of a string, because the prerequisite lives on the entity.

Recording happens only in the handlers that receive a GameObject, since that is how UIButtonMessage delivers a real tap. The overloads taking a key or an entity are also what SwitchTab uses, and recording there would turn a fallback into the player's choice. TapElement(GameObject) serves both creeps and cards, so RememberEntry looks at the item's parent grid to tell them apart. An object without ItemEncyclopediaData is still opened by its name and simply leaves no memory.

The story tab holds two kinds of entry but has one selection. Tapping a hero clears the remembered comics; tapping a comics leaves the hero in place as a second choice if that comics becomes locked. lastSelectedComicsData does not fit this role, because TapElementStoryComics also sets it when the tab falls back to "Encyclop_comiks_s_01". I leave that field to StartComics and give the player's choice its own.

Showing a remembered comics has to leave SwitchTab early, as the existing fallback does. The line after the switch sets activeComicsInfo to false, and if that ran with the comics panel open, a later hero tap would skip the closing step and leave the panel over the hero. The early return keeps the flag true. The comment on that line mentions only the fallback, so it needs new wording.

Ticks need some care. The present enemy and hero loops write checkSprite.alpha directly as well as isChecked, probably because a checkbox in a radio group does not let itself be cleared from outside. The card loop sets only the flag, so a locked default card may keep its tick. MarkEntry treats all the grids alike and sets the alpha to 1 on the chosen item too: an item whose alpha was forced to 0 while its flag stayed true might otherwise remain without a tick. It skips children without a checkbox, since the comics block has a header at position 0.

Both the card and story branches also require enemyGrid to have children before they leave the info card up. That condition has nothing to do with cards or heroes; with zero creeps it hides an unlocked card. I drop it. In the enemy branch the check adds nothing, because a default creep comes from an item in that grid.

The sequence for closing the comics panel stands in all three branches and in both hero overloads. As I rewrite the branches anyway, it becomes CloseComicsInfo, and the Hero overload passes its name to the string one. The order remains: deactivate, play the closing tween, clear the flag. I also keep showing the entry before hiding the card when it is locked, so the calls reaching the info card in that case come in the same order as today.

Some limits are deliberate. The memory lives on the component, so it lasts while this screen exists and not through a scene change that rebuilds it. Lock icons are still recalculated only in EventStartActivating, whereas a tab switch reads openAllItems immediately. If the flag flips while the panel is open, the tab may show an entry whose icon still looks locked until the next activation. Refreshing every grid on each switch would also reactivate comics items while another tab is in front, which I consider the worse result.

Tests should tap a non-default entry in each grid, switch away and back, and check both the tick and the info card. For the story tab they should cover a comics tap, then a hero tap after it, and confirm that the later one wins. They should also lock a remembered entry and expect the default, open a default through openAllItems, and open a card by prerequisite alone. A locked default hero with no remembered story entry must still lead to "Encyclop_comiks_s_01" with comicsInfo active.

@@ -2,7 +2,8 @@
  * Drives an encyclopedia screen with three tabs: enemies, cards and story (heroes plus comics).
  * Awake creates one shared info card. Start fills the grids from ResourceManager, then hooks the
  * tab-change and panel-activation events. EventStartActivating locks or unlocks every item against
- * the player profile. SwitchTab re-selects the remembered entry for the visible tab. Item names
+ * the player profile. SwitchTab re-selects the entry last tapped on the visible tab, or the tab's
+ * default entry when nothing was tapped or the tapped entry is locked again. Item names
  * have the form "index/key", and the tap handlers recover the key from the text after the slash.
  * The activeComicsInfo flag tracks whether the comics panel is shown, so its open and close tweens
  * play only on a real change.
@@ -48,17 +49,26 @@
     ComicsData lastSelectedComicsData;
 
 
-    //Ключи для показа
+    //Ключи для показа (по умолчанию)
     private GameEntitySL firstKey;
-    private string secondKey;
+    private GameEntitySL secondKey;
 
     private Hero thirdKey;
 
+    /// <summary>
+    /// Entries last tapped by the player, null until the first tap. viewedComics wins over
+    /// viewedHero on the story tab and is cleared by a hero tap.
+    /// </summary>
+    private GameEntitySL viewedCreep;
+    private GameEntitySL viewedCard;
+    private Hero viewedHero;
+    private ComicsData viewedComics;
+
     private CardsSL cardsSL;
 
     /// <summary>
-    /// When true, the unlock checks in EventStartActivating pass for every item regardless of the
-    /// profile.
+    /// When true, the unlock checks in EventStartActivating and SwitchTab pass for every item
+    /// regardless of the profile.
     /// </summary>
     public bool openAllItems;
 
@@ -185,7 +195,7 @@
                 }
                 if (secondKey == null && setSecond)
                 {
-                    secondKey = ge.name;
+                    secondKey = ge;
                 }
             }
             // All items in a grid share it as radio root, so checking one unchecks the others.
@@ -308,7 +318,7 @@
             ItemEncyclopediaData ied = item.GetComponent<ItemEncyclopediaData>();
 
 
-            if (ied.gameEntitySL.unlock_prerequisite.Confirm(ProfileManager.Instance.Profile)||openAllItems == true)
+            if (IsUnlocked(ied.gameEntitySL))
             {
                 if (ied.bm != null)
                     ied.bm.enabled = true;
@@ -342,14 +352,7 @@
             ItemEncyclopediaData ied = item.GetComponent<ItemEncyclopediaData>();
 
             
-            // Enum.Parse throws if an item's entity name is not a Cards member; every card item
-            // therefore needs a Cards-valued name.
-            Cards card = ((Cards)Enum.Parse(typeof(Cards), ied.gameEntitySL.name));
-            bool isOpen = ProfileManager.Instance.Profile.IsOpenCard(card);
-
-
-            // Cards can also unlock through IsOpenCard, unlike creeps and heroes.
-            if (ied.gameEntitySL.unlock_prerequisite.Confirm(ProfileManager.Instance.Profile) || isOpen||openAllItems == true)
+            if (IsCardUnlocked(ied.gameEntitySL))
             {
                 if (ied.bm != null)
                     ied.bm.enabled = true;
@@ -383,7 +386,7 @@
             ItemEncyclopediaData ied = item.GetComponent<ItemEncyclopediaData>();
 
 
-            if (ied.hero.unlock_prerequisite.Confirm(ProfileManager.Instance.Profile)||openAllItems == true)
+            if (IsUnlocked(ied.hero))
             {
                 if (ied.bm != null)
                     ied.bm.enabled = true;
@@ -419,7 +422,7 @@
         {
             Transform item = storyСomics.GetChild(i);
             ItemEncyclopediaData ied = item.GetComponent<ItemEncyclopediaData>();
-            if (ied.comData.unlock_prerequisite.Confirm(ProfileManager.Instance.Profile) == true || openAllItems == true)
+            if (IsUnlocked(ied.comData))
             {
                 // Records that at least one comics item is unlocked; only then is the header shown
                 // below.
@@ -463,6 +466,90 @@
         }
     }
 
+    // The unlock rule shared by the grids and by SwitchTab.
+    private bool IsUnlocked(GameEntitySL entity)
+    {
+        return entity.unlock_prerequisite.Confirm(ProfileManager.Instance.Profile) || openAllItems;
+    }
+
+    private bool IsUnlocked(Hero hero)
+    {
+        return hero.unlock_prerequisite.Confirm(ProfileManager.Instance.Profile) || openAllItems;
+    }
+
+    private bool IsUnlocked(ComicsData comics)
+    {
+        return comics.unlock_prerequisite.Confirm(ProfileManager.Instance.Profile) || openAllItems;
+    }
+
+    /// <summary>
+    /// Cards can also unlock through IsOpenCard, unlike creeps and heroes. Enum.Parse throws if the
+    /// entity name is not a Cards member; every card item therefore needs a Cards-valued name.
+    /// </summary>
+    private bool IsCardUnlocked(GameEntitySL entity)
+    {
+        Cards card = ((Cards)Enum.Parse(typeof(Cards), entity.name));
+        bool isOpen = ProfileManager.Instance.Profile.IsOpenCard(card);
+        return isOpen || IsUnlocked(entity);
+    }
+
+    /// <summary>
+    /// Ticks the item with the given key and clears all others; a null key clears the whole grid.
+    /// </summary>
+    private void MarkEntry(Transform grid, string key)
+    {
+        for (int i = 0, size = grid.childCount; i < size; i++)
+        {
+            Transform item = grid.GetChild(i);
+            UICheckbox checkBox = item.GetComponent<UICheckbox>();
+            // The header of the comics block is not an entry.
+            if (checkBox == null)
+                continue;
+
+            // The suffix after "/" is the entity name: "3/Key" becomes "Key".
+            bool selected = key != null && key == item.name.Remove(0, item.name.IndexOf("/") + 1);
+            checkBox.isChecked = selected;
+            if (checkBox.checkSprite != null)
+                checkBox.checkSprite.alpha = selected ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Hides the comics panel with its closing tween, only if it is shown.
+    /// </summary>
+    private void CloseComicsInfo()
+    {
+        if (activeComicsInfo == true)
+        {
+            comicsInfo.SetActiveRecursively(false);
+            comicsInfo.GetComponent<UITweenContainer>().Play(false);
+            activeComicsInfo = false;
+        }
+    }
+
+    /// <summary>
+    /// Stores a tapped item as the viewed entry of its tab. The parent grid tells its kind.
+    /// </summary>
+    private void RememberEntry(GameObject go)
+    {
+        ItemEncyclopediaData ied = go.GetComponent<ItemEncyclopediaData>();
+        if (ied == null)
+            return;
+
+        Transform parent = go.transform.parent;
+        if (parent == enemyGrid.transform)
+            viewedCreep = ied.gameEntitySL;
+        else if (parent == cardGrid.transform)
+            viewedCard = ied.gameEntitySL;
+        else if (parent == storyGrid.transform.GetChild(0))
+        {
+            viewedHero = ied.hero;
+            viewedComics = null;
+        }
+        else if (parent == storyGrid.transform.GetChild(1))
+            viewedComics = ied.comData;
+    }
+
     /// <summary>
     /// Переключение варианта табов.
     /// </summary>
@@ -474,32 +561,15 @@
             {
                 case "Enemy":
                     tabControl.panelManager.initPanelIndex = 0;
-
-                    if (activeComicsInfo == true)
-                    {
-
-                        comicsInfo.SetActiveRecursively(false);
-                        comicsInfo.GetComponent<UITweenContainer>().Play(false);
-                        activeComicsInfo = false;
-                    }
-                    TapElement(firstKey);
-
-                    //ставим галочку в первом элементе
-                    for (int i = 0; i < enemyGrid.transform.GetChildCount(); i++)
-                    {
-                        Transform item = enemyGrid.transform.GetChild(i);
-                        // The suffix after "/" is the entity name: "3/Key" becomes "Key".
-                        if (firstKey.name == item.name.Remove(0, item.name.IndexOf("/") + 1)&&(firstKey.unlock_prerequisite.Confirm(ProfileManager.Instance.Profile)))
-                        {
-                            item.GetComponent<UICheckbox>().isChecked = true;
-                        }
-                        else { UICheckbox b = item.GetComponent<UICheckbox>(); b.isChecked = false; b.checkSprite.alpha = 0; }
-                    }
-
-                    if (enemyGrid.transform.GetChildCount() > 0 && firstKey.unlock_prerequisite.Confirm(ProfileManager.Instance.Profile))
-                    {
-                    }
-                    else
+                    CloseComicsInfo();
+
+                    GameEntitySL creep = viewedCreep != null && IsUnlocked(viewedCreep) ? viewedCreep : firstKey;
+                    bool creepOpen = IsUnlocked(creep);
+                    TapElement(creep);
+
+                    //ставим галочку на показанном элементе
+                    MarkEntry(enemyGrid.transform, creepOpen ? creep.name : null);
+                    if (!creepOpen)
                     {
                         _infoCardController.Hide();
                     }
@@ -508,32 +578,16 @@
 
                 case "Card":
                     tabControl.panelManager.initPanelIndex = 1;
-                    if (activeComicsInfo == true)
-                    {
-                        comicsInfo.SetActiveRecursively(false);
-                        comicsInfo.GetComponent<UITweenContainer>().Play(false);
-                        activeComicsInfo = false;
-                    }
-                    TapElement(secondKey);
-
-                    // Enum.Parse throws on a null secondKey, so this tab needs at least one named
-                    // tower card.
-                    Cards sk = ((Cards)Enum.Parse(typeof(Cards), secondKey));
-                    bool isOpen = ProfileManager.Instance.Profile.IsOpenCard(sk);
-
-                    for (int i = 0; i < cardGrid.transform.GetChildCount(); i++)
-                    {
-                        Transform item = cardGrid.transform.GetChild(i);
-                        if (secondKey == item.name.Remove(0, item.name.IndexOf("/") + 1)&&isOpen)
-                        {
-                            item.GetComponent<UICheckbox>().isChecked = true;
-                        }
-                        else { item.GetComponent<UICheckbox>().isChecked = false; }
-                    }
-                    if (enemyGrid.transform.GetChildCount() > 0 && isOpen)
-                    {
-                    }
-                    else
+                    CloseComicsInfo();
+
+                    // A null secondKey throws here, so this tab needs at least one named tower card
+                    // until another card has been tapped.
+                    GameEntitySL card = viewedCard != null && IsCardUnlocked(viewedCard) ? viewedCard : secondKey;
+                    bool cardOpen = IsCardUnlocked(card);
+                    TapElement(card);
+
+                    MarkEntry(cardGrid.transform, cardOpen ? card.name : null);
+                    if (!cardOpen)
                     {
                         _infoCardController.Hide();
                     }
@@ -541,30 +595,23 @@
                     break;
                 case "Story":
                     tabControl.panelManager.initPanelIndex = 2;
-                    if (activeComicsInfo == true)
+                    CloseComicsInfo();
+                    Transform heroGrid = storyGrid.transform.GetChild(0);
+
+                    if (viewedComics != null && IsUnlocked(viewedComics))
                     {
-                        comicsInfo.SetActiveRecursively(false);
-                        comicsInfo.GetComponent<UITweenContainer>().Play(false);
-                        activeComicsInfo = false;
+                        MarkEntry(heroGrid, null);
+                        MarkEntry(storyGrid.transform.GetChild(1), viewedComics.name);
+                        TapElementStoryComics(viewedComics.name);
+                        return;
                     }
-                    TapElementStoryHero(thirdKey);
-                    Transform heroGrid = storyGrid.transform.GetChild(0);
-
-                    for (int i = 0; i < heroGrid.GetChildCount(); i++)
-                    {
-                        Transform item = heroGrid.transform.GetChild(i);
-                        if (thirdKey.name == item.name.Remove(0, item.name.IndexOf("/") + 1)&&thirdKey.unlock_prerequisite.Confirm(ProfileManager.Instance.Profile))
-                        {
-                            item.GetComponent<UICheckbox>().isChecked = true;
-                        }
-                        else { UICheckbox t = item.GetComponent<UICheckbox>(); t.isChecked = false; t.checkSprite.alpha = 0; }
-                    }
-
-
-                    if (enemyGrid.transform.GetChildCount() > 0 && thirdKey.unlock_prerequisite.Confirm(ProfileManager.Instance.Profile))
-                    {
-                    }
-                    else
+
+                    Hero hero = viewedHero != null && IsUnlocked(viewedHero) ? viewedHero : thirdKey;
+                    bool heroOpen = IsUnlocked(hero);
+                    TapElementStoryHero(hero);
+
+                    MarkEntry(heroGrid, heroOpen ? hero.name : null);
+                    if (!heroOpen)
                     {
                         _infoCardController.Hide();
                         TapElementStoryComics("Encyclop_comiks_s_01");
@@ -573,7 +620,7 @@
                     
                     break;
             }
-            // Reset after every switch except the comics fallback, so the next comics tap always replays the opening tween.
+            // Reset after every switch that does not end on a comics entry, so the next comics tap always replays the opening tween.
             activeComicsInfo = false;
         }
     }
@@ -584,12 +631,14 @@
     /// </summary>
     public void TapElement(GameObject go)
     {
+        RememberEntry(go);
         TapElement(go.name.Remove(0, go.name.IndexOf("/") + 1));
     }
    
     public void TapElementStoryHero(GameObject go)
     {
 
+       RememberEntry(go);
        TapElementStoryHero(go.name.Remove(0, go.name.IndexOf("/") + 1));
     }
 
@@ -605,22 +654,11 @@
     /// </summary>
     public void TapElementStoryHero(Hero hero)
     {
-        if (activeComicsInfo == true)
-        {
-            comicsInfo.SetActiveRecursively(false);
-            comicsInfo.GetComponent<UITweenContainer>().Play(false);
-            activeComicsInfo = false;
-        }
-        _infoCardController.ShowHero(storySL.GetHeroAtName(hero.name));
+        TapElementStoryHero(hero.name);
     }
     public void TapElementStoryHero(string name)
     {
-        if (activeComicsInfo == true)
-        {
-            comicsInfo.SetActiveRecursively(false);
-            comicsInfo.GetComponent<UITweenContainer>().Play(false);
-            activeComicsInfo = false;
-        }
+        CloseComicsInfo();
         _infoCardController.ShowHero(storySL.GetHeroAtName(name));
     }
 
@@ -628,6 +666,7 @@
     public void TapElementStoryComics(GameObject go)
     {
 
+        RememberEntry(go);
         TapElementStoryComics(go.name);
     }
 
